When a wearable drops its connection in the middle of a session, the model only reports the state it moved to. An observer cannot tell a lost connection from a search that found nothing, and once the device is back no trace of the gap remains. Let the model tell interested parties when the connection is lost while a session is in progress, and let them read how many times that happened in the session and when it last did. Starting a new session begins from a clean slate. Existing state notifications must keep working as they do.

The State setter returns early when the value is equal to the current one, and otherwise overwrites _state and raises the property-changed event. The constructor turns that event into a value on StateChangedObservable by reading State after the change. So the only thing that gets out is where the model is now. Where it came from is gone the moment _state is overwritten, and nothing in the setter looks at _sessionInProgres.

That matters because the same output can mean two different things. Take a model that is Connected with a session in progress, and set State to Searching and then to Disconnected. Observers receive Searching, Disconnected. Now take a model that is Disconnected from the start, with no session, and set the same two values. Observers again receive Searching, Disconnected. The first is a recording with a hole in it, the second is a search that found nothing, and the stream cannot separate them.

An observer could remember the last value it received and compare, but the subject behind StateChangedObservable does not replay, so anyone who subscribes after the connection was made starts without the piece it needs. It would also have to read SessionInProgres at the right moment. Every interested screen would repeat that bookkeeping, while the model already holds both facts in one place at the instant of the change.

The rule I want is narrow: a loss is a change of State away from Connected while SessionInProgres is true. The setter therefore has to evaluate it before _state is overwritten. Because the equality check has already returned for an unchanged value, a current state of Connected at that point means the model really is leaving it, and I need no further comparison with the incoming value.

With that rule, the first example counts once. Going from Connected to Searching takes ConnectionLossesInSession from 0 to 1 and sets LastConnectionLossAt; going on from Searching to Disconnected changes neither, since the model was no longer Connected. The second example leaves the count at 0 and the time at null. If the device reconnects and drops again in the same session, the count becomes 2 and the time moves to the later drop.

I record the loss before raising the event for State. Someone who reacts to StateChangedObservable and wants to show the number of drops then finds it already up to date, instead of one behind. The consequence is an order worth knowing: on a loss, the events for the time and the count go out first, ConnectionLostObservable emits, and only then does the State event follow. _state itself is stored before any of this, so whoever handles the loss reads the new state and not Connected.

Within the recording step I set the time before I raise the count. The count always changes on a loss, while two timestamps could in principle be equal and then raise nothing, so the count is the reliable signal to hang the observable on. By the time it fires, LastConnectionLossAt already belongs to the loss being announced. I take the time in UTC, so a clock change during a long session does not distort it.

ConnectionLostObservable carries a States value, like the existing observable. The state fallen to is the useful part for a listener: Searching suggests that a reconnection is under way, Disconnected that it is not. A bare signal would force a second read, and the count and time are there as properties for whoever wants them. Starting a session can also change the count, back to zero, and that must not look like a loss, so the subscription in the constructor lets only a count above zero through.

The reset belongs in the SessionInProgres setter, and only when the value becomes true. Clearing at the end of a session as well would throw the figures away at exactly the moment a summary would want them, so they stay readable until the next session begins. I clear them before raising the event for SessionInProgres, so that a handler reacting to a new session does not see the previous one's numbers. Setting true while it is already true returns early and leaves the count alone.

There are cases where the rule is deliberately simple. A session that starts while the device is not Connected has no loss until a connection is made and dropped. A disconnect that someone asks for during a session is counted too, since the setter cannot know the intention. Code that ends a session probably clears SessionInProgres before it disconnects; where it does so in the other order, that last disconnect would count as a loss, and that still has to be checked at the places that set both.

For existing users little moves. State and SessionInProgres keep their types, their equality checks and their own events, and StateChangedObservable still emits once for each change. What a caller can notice is that a handler listening to every property name will also hear the two new ones. The new properties have private setters, because a count that outsiders could write would no longer be a record of what the model saw. The summary at the top describes what the model publishes, so it needs to mention the losses as well.

Tests should pin down the pair of sequences above: one emission and a count of 1 in the session case, none and 0 in the other. Beyond that, I would check that a drop with SessionInProgres false is ignored, that a second drop after reconnecting gives 2, that ending the session keeps both figures, and that starting another clears them without anything on ConnectionLostObservable. One more should read the count from inside a StateChangedObservable handler and expect the loss to be included already, since that ordering is easy to break later without noticing.

@@ -3,6 +3,8 @@
  * current one; otherwise it stores the value and raises a property-changed event through
  * ReactiveModel. The constructor subscribes to changes of State and republishes the new value on
  * StateChangedObservable, so observers receive States values rather than property names.
+ * While SessionInProgres is true, each change of State away from Connected is also counted, timed
+ * and announced on ConnectionLostObservable.
  */
 using Bravevan.Bluetooth;
 using Bravevan.Reactive;
@@ -29,6 +31,8 @@
         private Bravevan.HapticDevices.Entities.V3.HapticDevice _device;
         private States _state = States.Disconnected;
         private bool _sessionInProgres;
+        private int _connectionLossesInSession;
+        private DateTimeOffset? _lastConnectionLossAt;
         /// <summary>
         /// Haptic icons start enabled.
         /// </summary>
@@ -48,7 +52,10 @@
             set
             {
                 if (object.Equals(_state, value)) return;
+                bool connectionLost = _sessionInProgres && _state == States.Connected;
                 _state = value;
+                // Registered before the State event, so its observers find the loss already counted.
+                if (connectionLost) RegisterConnectionLoss();
                 RaisePropertyChangedEvent(nameof(State));
             }
         }
@@ -58,6 +65,12 @@
             {
                 if (object.Equals(_sessionInProgres, value)) return;
                 _sessionInProgres = value;
+                // Only a new session clears the figures; they stay readable after a session ends.
+                if (value)
+                {
+                    LastConnectionLossAt = null;
+                    ConnectionLossesInSession = 0;
+                }
                 RaisePropertyChangedEvent(nameof(SessionInProgres));
             }
         }
@@ -68,6 +81,32 @@
                 if (object.Equals(_hapticIconsEnabled, value)) return;
                 _hapticIconsEnabled = value;
                 RaisePropertyChangedEvent(nameof(HapticIconsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Times the connection was lost during the current session, or during the last one if none
+        /// is in progress. Starting a session sets it back to zero.
+        /// </summary>
+        public int ConnectionLossesInSession { get => _connectionLossesInSession;
+            private set
+            {
+                if (object.Equals(_connectionLossesInSession, value)) return;
+                _connectionLossesInSession = value;
+                RaisePropertyChangedEvent(nameof(ConnectionLossesInSession));
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the latest loss counted in <see cref="ConnectionLossesInSession"/>, or null
+        /// if there was none.
+        /// </summary>
+        public DateTimeOffset? LastConnectionLossAt { get => _lastConnectionLossAt;
+            private set
+            {
+                if (object.Equals(_lastConnectionLossAt, value)) return;
+                _lastConnectionLossAt = value;
+                RaisePropertyChangedEvent(nameof(LastConnectionLossAt));
             }
         }
 
@@ -99,6 +138,14 @@
         /// </summary>
         private readonly Subject<States> _stateChangedObservableSource = new Subject<States>();
 
+        /// <summary>
+        /// Fires each time the connection is lost while a session is in progress. The value is the
+        /// state the model fell to, Searching or Disconnected. Earlier losses are not replayed to a
+        /// new subscriber.
+        /// </summary>
+        public IObservable<States> ConnectionLostObservable => _connectionLostObservableSource;
+        private readonly Subject<States> _connectionLostObservableSource = new Subject<States>();
+
         public WearableModel()
         {
             // Suscribe al observable para disparar el evento cada vez que <see cref="State"/> cambie.
@@ -108,6 +155,22 @@
                 // state.
                 _stateChangedObservableSource.OnNext(State);
             });
+
+            this.PropertyChangedObservable(nameof(ConnectionLossesInSession)).Subscribe(_ =>
+            {
+                // The count also changes when a new session sets it back to zero; that is no loss.
+                if (ConnectionLossesInSession > 0)
+                {
+                    _connectionLostObservableSource.OnNext(State);
+                }
+            });
+        }
+
+        private void RegisterConnectionLoss()
+        {
+            // The time goes first: the change of the count is what fires ConnectionLostObservable.
+            LastConnectionLossAt = DateTimeOffset.UtcNow;
+            ConnectionLossesInSession++;
         }
     }
 }
